An application that hosts the map color swatch pane has no direct way to tell whether the pane currently shows a layer. To hide an empty pane or show a hint, it needs its own null converter on Layer. Please expose a bindable, read-only boolean, HasLayer, that always follows Layer, so styles, templates and surrounding UI can react when a layer appears or goes away.

When Layer changes, OnLayerChanged hooks the new layer's events and then asks ColorSwatchContent to update, if that exists. Nothing else leaves the pane to say whether there is a layer at all. Layer is a dependency property, so a trigger can compare it with null, but anything that wants a boolean, such as a Visibility binding through the stock boolean converter, needs a custom converter first. An empty pane is probably common, for example before the pane joins a map or when a LayerName matches nothing, though how the map's layer lookup treats an unknown name still has to be checked.

I want HasLayer to be a read-only dependency property, much as ContentControl already offers HasContent beside Content. A plain CLR getter returning Layer != null would be shorter, but bindings and triggers would get no notification when it changes. A normal writable dependency property would let someone set it to a value that contradicts Layer. Registering it with a private key and publishing only its DependencyProperty avoids both. A pair of visual states is the other candidate, but states only serve the pane's own template and would not help a legend header or panel around it.

The value has to be set in OnLayerChanged, because every effective change of Layer arrives there, whether Layer is assigned directly or through a resolved name. I set it after the layer events are hooked and before the swatch update. A trigger that reacts to HasLayer then finds the pane already listening to the new layer, and the flag is right even if drawing the swatch fails. It must not sit inside the ColorSwatchContent check, since the flag has to be correct before any template is applied. The key field has to come before the public field in the source, because static initializers run in textual order and the second reads the first.

Take a pane with no layer that is given layer A. Today the handlers are attached and the swatch is updated if present, and an observer learns only that Layer is no longer null. With the change HasLayer also goes from false to true. Replacing A with B updates the swatch as before while HasLayer stays true, so its bindings are not disturbed. Setting Layer back to null turns HasLayer false. The registered default of false covers a new pane, where the callback has not run yet.

Tests should pin down the false default, the switch to true and back to false, and no change notification when one layer replaces another. They should do so on a pane without a template, and also check that writing through HasLayerProperty is refused. Existing callers that read Layer, such as the swatch content with its Layer.Brushes and Layer.GetScaledBrush calls, need no adjustment.

@@ -109,6 +109,16 @@
         public static readonly DependencyProperty LayerNameProperty = DependencyProperty.Register("LayerName",
             typeof(string), typeof(MapColorSwatchPane), new PropertyMetadata(new PropertyChangedCallback(OnLayerNameChanged)));
 
+        // The key stays private, so only the pane itself can change HasLayer. It must be declared
+        // before HasLayerProperty, which is initialized from it.
+        private static readonly DependencyPropertyKey HasLayerPropertyKey = DependencyProperty.RegisterReadOnly("HasLayer",
+            typeof(bool), typeof(MapColorSwatchPane), new PropertyMetadata(false));
+
+        /// <summary>
+        /// Identifies the <see cref="HasLayer"/> read-only dependency property.
+        /// </summary>
+        public static readonly DependencyProperty HasLayerProperty = HasLayerPropertyKey.DependencyProperty;
+
 
         /// <summary>
         /// Constructs and initializes a new instance of a <see cref="MapColorSwatchPane"/> class.
@@ -398,8 +408,23 @@
                 newLayer.BrushesChanged += pane.Layer_BrushesChanged;
             }
 
+            // Set regardless of the template, so bindings are correct before the swatch exists.
+            pane.SetValue(HasLayerPropertyKey, newLayer != null);
+
             if (pane.ColorSwatchContent != null)
                 pane.ColorSwatchContent.Update();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the pane currently has a <see cref="Layer"/> to visualize.
+        /// </summary>
+        /// <remarks>
+        /// Styles, templates and bindings can use this property to hide the pane or to show
+        /// a placeholder while there is no layer.
+        /// </remarks>
+        public bool HasLayer
+        {
+            get { return (bool)GetValue(HasLayerProperty); }
         }
 
         #endregion
